Choosing the Equipments menu entry while the first page of the unfiltered list in Default mode is already showing sends the same navigation again. It should send nothing then, unless the caller asks for the journal to be cleared. Every other view should still lead to that page.

ShowSection means to skip the request when the main region already shows its target, but it compares the current entry with text that still ends in the raw placeholder pageIndex={0}. The request itself goes out with the placeholder filled in, so it ends in pageIndex=0. The two texts can never be equal after a normal visit, and the check lets every click through. The repeated request probably reloads the list and may add a duplicate history entry, though that depends on the navigation service and still has to be checked.

The cause is one address written out several times, formatted in one place and not in another. Correcting only the literal in the condition would work, but the copies could drift apart again. I prefer to hold the template once, build the first-page address from it, and use that same string for both the comparison and the request. The StartsWith tests add nothing, since the whole condition amounts to a plain inequality, so they can go. The constructor keeps passing the unformatted template to the base class, so creating the item works as before.

The clearJournal flag needs care. Today a click on the first page with clearJournal true still sends the request, and the flag travels with it. If the corrected check skipped that case, the history would silently stay uncleared. So I skip only when the flag is false.

Take a current entry of EquipmentsView?equipmentViewMode=Default&Categories=None&pageIndex=0 with clearJournal false: the present code sends a request, the new code sends none. With pageIndex=2 both send the user to page 0. An entry that literally ends in pageIndex={0} is skipped today and will now go to page 0, which is reasonable because it names no real page. A test should pin these three, plus the first page with clearJournal true, which must still send exactly one request carrying the flag.

@@ -16,12 +16,18 @@
 	/// </summary>
 	public class EquipmentMenuItemViewModel : MenuItemViewModel
 	{
+		#region Fields
+		/// <summary>
+		/// Address of the unfiltered equipment list in Default mode, with a placeholder for the page index
+		/// </summary>
+		private const string EquipmentsUriFormat = "EquipmentsView?equipmentViewMode=Default&Categories=None&pageIndex={0}";
+		#endregion Fields
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the EquipmentMenuItemViewModel class.
 		/// </summary>
 		public EquipmentMenuItemViewModel()
-			: base(MainMenuItemType.Equipments, new Uri("EquipmentsView?equipmentViewMode=Default&Categories=None&pageIndex={0}", UriKind.Relative))
+			: base(MainMenuItemType.Equipments, new Uri(EquipmentsUriFormat, UriKind.Relative))
 		{
 		}
 		#endregion Constructor
@@ -34,11 +40,13 @@
 			if ((this.m_mainRegionNavigationService != null) && (this.m_mainRegionNavigationService.Journal != null) && (this.m_mainRegionNavigationService.Journal.CurrentEntry != null))
 			{
 				string currentContent = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
-				// The condition reduces to the current string differing from this exact text, so
-				// navigation is sent from any other view, including EquipmentsView in other modes.
-				if ((currentContent.StartsWith("EquipmentsView") && currentContent != "EquipmentsView?equipmentViewMode=Default&Categories=None&pageIndex={0}") || (!currentContent.StartsWith("EquipmentsView")))
+				string firstPageUri = String.Format(EquipmentsUriFormat, 0);
+				// Nothing is sent when the first page is already the current entry, unless the journal
+				// has to be cleared, because the request carries that flag. Navigation is sent from any
+				// other view, including EquipmentsView in other modes or on another page.
+				if (clearJournal || currentContent != firstPageUri)
 				{
-					this.NavigationService.SendNavigationRequest("MainRegion", new Uri(String.Format("EquipmentsView?equipmentViewMode=Default&Categories=None&pageIndex={0}", 0), UriKind.Relative), clearJournal);
+					this.NavigationService.SendNavigationRequest("MainRegion", new Uri(firstPageUri, UriKind.Relative), clearJournal);
 				}
 			}
 		}
